When any text assignment in ResetLanguage throws, the method exits early and the Functions.ini reader is never disposed. It only gets released when every assignment succeeds. The reader should be released on every path once it has been created. Any exception should still reach the caller unchanged, so a bad control or lookup doesn't also leave the reader open.

ResetLanguage creates a single GetIniFile for the ini path and then runs a long series of assignments. Each one calls GetStrValue and then GetLanuageString and stores the result in a Title, ToolTip, Content or Header. The only `oIF.Dispose()` is the last statement of the method, and its own comment says it is reached only when no exception escaped. Only the MenuConfCtrl and MenuDisableConfCtrl pair sits inside a try with an empty catch. If any other assignment throws, the reader is abandoned without being disposed. That can happen through a null control or through a failure inside the lookup calls. GetIniFile probably holds an open file or native resources, so an abandoned instance can keep Functions.ini locked or leak until finalization. The constructor calls ResetLanguage, so this can happen while the window is still being built.

The natural fix is try/finally around the use of the reader. A `using` block would need GetIniFile to implement IDisposable, and I only know that it has a callable Dispose. That still has to be checked, and try/finally does not depend on it. Wrapping the body in place would force me to reindent every assignment for no functional reason. Instead, I keep the method signature and move the assignments into a private helper, ApplyLanguage, that takes the reader. The assignments stay exactly where they are and at their current indentation. The new method header goes right after the try/finally that follows the reader's creation. ResetLanguage then calls the helper inside try and disposes in finally. I am deliberately not using a catch-all like the conference block. Swallowing every error would change what callers see, and today any exception from those lines propagates.

Behaviour otherwise stays as it is. The early return for a missing file still happens before any reader exists, so there is nothing to dispose on that path. The assignment order, the keys and the English texts are unchanged. The conference pair keeps its own empty catch. The constructor still calls ResetLanguage with no arguments. Three comments become false and need mending: the remark that the reader stays open until the Dispose call at the end of the method, the trailing comment about the reader being released only when nothing threw, and the file header's claim that the reader is disposed only after the last assignment.

As an example, suppose imStop is null when ResetLanguage runs. Today the method sets Title, imMin, imAbout and imClose, throws a NullReferenceException on imStop, and the reader is never disposed. With the helper, the same four texts are set and the same exception reaches the caller, but the finally block disposes the reader first. In the normal case, where every control exists, both versions set all the texts and call Dispose exactly once.

A test should force one assignment in the middle of the helper to throw and then check two things. First, the exception still propagates out of ResetLanguage. Second, the reader has been disposed, or Functions.ini can be reopened or replaced straight away. A second case should confirm that a missing Functions.ini still returns without creating a reader and without touching any control.

@@ -4,8 +4,8 @@
  * from the AdminControlPanel section with GetStrValue, then passes that value, the section name
  * and an English text to GetLanuageString. The result becomes the window title, a tooltip, a
  * label's Content or a menu item's Header. The controls must already exist when the method is
- * called, because every line dereferences one of them, and the ini reader is disposed only after
- * the last assignment.
+ * called, because every line dereferences one of them, and the ini reader is disposed once the
+ * assignments finish or one of them throws.
  */
 using System;
 using System.Windows;
@@ -39,9 +39,25 @@
             // an earlier call.
             if (!File.Exists(l_IniFile))
                 return;
-            // One reader serves every lookup below and stays open until the Dispose call at the
-            // end of the method.
+            // One reader serves every lookup made by ApplyLanguage. The finally block releases it
+            // whether the assignments complete or one of them throws, and the exception still
+            // reaches the caller.
             GetIniFile oIF = new GetIniFile(l_IniFile);
+            try
+            {
+                ApplyLanguage(oIF);
+            }
+            finally
+            {
+                oIF.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Assigns every translated text of the panel using the given ini reader.
+        /// </summary>
+        private void ApplyLanguage(GetIniFile oIF)
+        {
             // Every key is read from this one section, and the same name is also handed to
             // GetLanuageString as its second argument on each line.
             String l_Section = "AdminControlPanel";
@@ -144,11 +160,6 @@
             imStopAll.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString(oIF.GetStrValue(l_Section, "IMAGE_STOPALL", "STOPALL"), l_Section, "Stop All");
             imFullScreen.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString(oIF.GetStrValue(l_Section, "IMAGE_FULLSCREEN", "FULLSCREEN"), l_Section, "Full Screen");
             imDocShare.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString(oIF.GetStrValue(l_Section, "IMAGE_DOCSHARE", "DOCSHARE"), l_Section, "Document Share");
-
-            // Reached only when no exception escaped from the assignments above. An earlier throw
-            // leaves the method before the reader is released, and the early return for a missing
-            // file never creates one.
-            oIF.Dispose();
         }
 
     }
